The announcement list and the agent can disagree about what is selected. When the last announcement goes away, Delete stays enabled and the agent is never told that nothing is selected. When the agent signals a changed list, the user's selection jumps to the first item. Every selection event is also reported to the agent twice. After a change, the announcement that was selected should stay selected and in view if it still exists, otherwise the first one. A list that becomes empty should disable Delete and report no selection. Each event should be reported once. Loading stays as it is.

Besides showing names and handling New and Delete, the control has one job: telling the agent which announcement is selected. It does that through m_list_SelectedIndexChanged, which sets the Delete button and reports to the agent, with null standing for no selection. During a rebuild the handler returns early because m_updating is set, and the code then relies on selecting an item explicitly to make the handler run again. That arrangement holds only as long as there is an item left to select.

After a successful delete, the code rebuilds the list and enters the selecting block only when m_list.Items.Count is above zero. The block in the list-changed handler has the same condition. When the count is zero, nothing is selected, no selection event follows, and whatever the clearing itself raised has been swallowed by m_updating. The button and the agent both keep the state they had before the rebuild.

Take a list with a single announcement, "News", selected at index 0, and delete it. Under the present lines sel is 0, the rebuilt list has no items, the block is skipped, buttonDelete stays enabled, and the last thing the agent heard is still "News". A further click on Delete would then act on a selection that does not exist and probably fails. With the new lines SelectAfterRebuild gets 0, finds an empty list and calls ReportSelection, which disables the button and reports null.

The second fault is in m_agent_AnnouncementListChanged. It rebuilds and then always selects m_list.Items[0], whatever the user had chosen. With announcements A, B and C and C selected, a signal from the agent moves the selection to A, and the agent is told A. Whatever depends on the selected announcement probably switches along with it, although the user has done nothing and C is still there.

The items are all created anew in a rebuild, so I cannot hold on to a ListViewItem. Remembering the index is simple, but wrong as soon as something is added or removed ahead of the selected entry. Comparing Announcement references depends on the agent handing back the same objects each time, which I would have to check. The name is weaker still, because a rename would lose the selection. The ID is probably the stable identity, so I take the selected announcement before UpdateList and look for an equal ID afterwards. I compare with object.Equals so the lookup does not depend on the ID's type or on it being non-null.

In the A, B, C example, IndexOfAnnouncement then finds C at index 2 and that item is selected, so the agent is told C. If C has disappeared, the lookup returns 0 and A is selected, which is the result the handler gives today. The same fallback covers the case where nothing was selected before. The agent does hear about the selection again after such a rebuild even when it is the same announcement, and I want that, because the list may now carry a fresh Announcement object for it.

The third fault is the double subscription. The constructor that takes an agent attaches m_list_SelectedIndexChanged, and the designer section attaches the same method to the same event. Each selection event therefore runs the handler twice and reports to the agent twice. For an idempotent listener that is only wasted work, but anything that loads or saves on a selection change does it two times over.

I keep the subscription in the constructor and drop the one in the designer section. The handler has no use without an agent, and the constructor is the place where an agent is known to exist. The agent creates this control by passing itself, so the normal path keeps exactly one subscription, and the constructor's signature is untouched. A short comment there should keep someone from wiring the event up in the designer again.

Handling the empty list separately at each place that rebuilds would repeat the same condition, and one of the copies would sooner or later be forgotten. SelectAfterRebuild is the single step that follows a rebuild: it selects and scrolls to an item, or reports the empty state directly. ReportSelection holds what used to be the handler's body, so the direct report and the event-driven report cannot drift apart. Clearing m_updating before the list is emptied would be another way, but it would depend on which events ListView raises while clearing, and it would send a spurious null on every rebuild.

The add and delete paths keep their choice of item. Adding still selects the last entry, and deleting index 2 of three still selects index 1, while deleting index 0 selects the new index 0. SelectAfterRebuild also limits the index to the last existing item, in case the agent returns a list that has shrunk by more than one. One small visible difference is that a list-changed signal now scrolls the selected item into view, which matters once the selection may lie far down the list.

I leave loading alone. An empty list at that moment normally means no selection has been reported yet, so there is nothing to take back, and an extra null would be a new signal for no gain. I also leave the null that the handler reports when an event finds nothing selected, since that is how deselection is meant to work.

A test needs the control hosted on a form with an agent holding known announcements. It should pin down that deleting the only announcement disables Delete and reports null, and that a list-changed signal with C selected keeps C, including when a new entry appears ahead of it. It should also check that removing C falls back to the first item, and that one selection event produces exactly one report. The cases of deleting from the middle and from index 0 are worth covering too, because they now go through the shared step.

@@ -4,7 +4,10 @@
  * GetAnnouncements on load, after each add or remove, and whenever the agent raises
  * AnnouncementListChanged. Each item carries its Announcement in Tag. During a rebuild m_updating
  * makes the selection handler ignore changes. The code then selects an item explicitly, which runs
- * the handler to set the Delete button and call FireSelectedAnnouncementChanged.
+ * the handler to set the Delete button and call FireSelectedAnnouncementChanged. If an add, a remove
+ * or AnnouncementListChanged leaves the list empty, there is no item to select and the same report is
+ * made directly; on load an empty list reports nothing. After AnnouncementListChanged the previously
+ * selected announcement is selected again when it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,8 @@
 		{
 			this.m_agent = agent;
 			m_agent.AnnouncementListChanged += new AnnouncementListChangedHandler(m_agent_AnnouncementListChanged);
+			// This is the only place that attaches the selection handler. Attaching it in the
+			// designer code as well would report every selection to the agent twice.
 			m_list.SelectedIndexChanged += new System.EventHandler(this.m_list_SelectedIndexChanged);
 		}
 
@@ -109,7 +114,6 @@
 			this.m_list.TabIndex = 1;
 			this.m_list.UseCompatibleStateImageBehavior = false;
 			this.m_list.View = System.Windows.Forms.View.Details;
-			this.m_list.SelectedIndexChanged += new System.EventHandler(this.m_list_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
@@ -157,11 +161,46 @@
 		
 		private void m_agent_AnnouncementListChanged()
 		{
-			// A rebuild loses the selection, so the first item is selected again, which runs the
-			// selection handler once m_updating is false.
+			// A rebuild replaces every item, so the selected announcement is remembered here and
+			// looked up again afterwards.
+			Announcement selected = null;
+			if (m_list.SelectedItems.Count > 0)
+				selected = (Announcement)m_list.SelectedItems[0].Tag;
 			UpdateList();
-			if (m_list.Items.Count > 0)
-				m_list.Items[0].Selected = true;
+			SelectAfterRebuild(IndexOfAnnouncement(selected));
+		}
+
+		/// <summary>
+		/// Returns the index of the item whose announcement has the same ID as ann, or 0 when ann
+		/// is null or no longer in the list.
+		/// </summary>
+		private int IndexOfAnnouncement(Announcement ann)
+		{
+			if (ann != null)
+			{
+				foreach (ListViewItem item in m_list.Items)
+				{
+					if (object.Equals(((Announcement)item.Tag).ID, ann.ID))
+						return item.Index;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Selects the item at index, or the last item if the list is shorter, and scrolls it into
+		/// view. An empty list raises no selection event, so the report is made directly.
+		/// </summary>
+		private void SelectAfterRebuild(int index)
+		{
+			if (m_list.Items.Count == 0)
+			{
+				ReportSelection();
+				return;
+			}
+			ListViewItem item = m_list.Items[Math.Min(index, m_list.Items.Count - 1)];
+			item.Selected = true;
+			item.EnsureVisible();
 		}
 
 		public void NavigationControl_Load(Object sender, System.EventArgs e)
@@ -229,11 +268,7 @@
 						if (ret != 0)
 						{
 							UpdateList();
-							if(m_list.Items.Count > 0)
-							{
-								m_list.Items[m_list.Items.Count-1].Selected = true;
-								m_list.Items[m_list.Items.Count-1].EnsureVisible();
-							}
+							SelectAfterRebuild(m_list.Items.Count-1);
 						}
 						else
 						{
@@ -265,15 +300,10 @@
 					return;
 				}
 				UpdateList();
-				if (m_list.Items.Count > 0)
-				{
-					// Deleting index 2 of three selects index 1. Deleting index 0 keeps index 0,
-					// which is now the former second item.
-					if(sel > 0)
-						sel--;
-					m_list.Items[sel].Selected = true;
-					m_list.Items[sel].EnsureVisible();
-				}
+				// Deleting index 2 of three selects index 1. Deleting index 0 keeps index 0,
+				// which is now the former second item. Deleting the only item leaves nothing
+				// to select, and the agent is told null.
+				SelectAfterRebuild(Math.Max(sel - 1, 0));
 			}
 		}
 
@@ -282,6 +312,15 @@
 			if (m_updating)
 				return;
 
+			ReportSelection();
+		}
+
+		/// <summary>
+		/// Sets the Delete button and tells the agent the current selection. Runs for each
+		/// selection event, and directly when a rebuild leaves the list empty.
+		/// </summary>
+		private void ReportSelection()
+		{
 			buttonDelete.Enabled = (m_list.SelectedItems.Count > 0);
 			// When nothing is selected, the agent is told null.
 			if(m_list.SelectedItems.Count > 0)
